While a tap recognizer is still waiting for the arena's decision, releasing the pointer does not settle the tap. A release too far from the press is ignored, so the recognizer stays in contention and can win a press it can never complete. A good release can still be lost to later movement. A release should decide the tap at once, either way.

The pointerup case treats a release differently depending on whether the arena has decided. From Began or Changed it compares the position with the slop and either fails and rejects the entry, or ends and dispatches. From Possible it keeps the up in _pendingUp only when it is within the slop. When it is not, the case just breaks: State stays Possible and entry is never rejected. If this recognizer later wins, it has no held up to send and no further pointerup to wait for, so it probably sits in Began with nothing to finish it, while a competitor that could have used the press has lost.

The pointermove case has the mirror problem. Its only guard is !IsTerminal, and a recognizer holding an up is still Possible. A mouse goes on moving after the button is released, so a move past the slop during a double tap wait fails a tap that was already complete. Whether such moves reach the recognizer depends on how input is routed after the release, which still has to be checked, but the logic here should not depend on that. Once the up is held, the distance from _start no longer says anything about the press.

Take MaxDistance at 10, a press at (0, 0) and a release at (40, 0) with no move in between, while State is Possible. Today nothing happens and the entry stays live. With the change, State becomes Failed and the entry is rejected. Now take a release at (2, 0) followed by a move to (60, 0), still undecided. Today the up is held and the move then sets Failed and rejects. With the change the move is passed over, the up stays held and State stays Possible, so a later win can still complete the tap.

I make the slop check the first question for every live state and only then ask whether the arena has decided. The alternative is a second failure branch inside the existing Possible handling, but that repeats the same two statements and leaves the two paths free to drift apart again. I list Possible, Began and Changed explicitly, so any other state keeps ignoring the up as it does now. Failing from Possible is nothing new, since pointermove already does it with the same pair of statements. For the move I test _pendingUp rather than add a state: pointerdown clears it, so a new press is measured against the slop as usual.

Callers that add a plain new TapGestureRecognizer() need no change, and a release within the slop gives the same tap as before. Tests should pin down an undecided release beyond the slop, which must end in Failed with the entry rejected and no tap; an undecided release within the slop followed by a far move and then acceptance, which must send exactly one tap at the release position; and a far move before any release, which must still fail.

@@ -30,26 +30,33 @@
                 break;
             case "pointermove":
                 // Moving past the slop fails the tap at once and rejects the entry, unless the
-                // state is already terminal.
-                if (!IsTerminal && ExceedsSlop(_start, e.Position, MaxDistance, e.PointerType))
+                // state is already terminal. A held up means the press is over, so movement
+                // after it (a mouse leaving while a double tap still waits) no longer counts.
+                if (!IsTerminal && _pendingUp is null
+                    && ExceedsSlop(_start, e.Position, MaxDistance, e.PointerType))
                 {
                     State = GestureState.Failed;
                     entry.Reject();
                 }
                 break;
             case "pointerup":
-                // A pointerup completes only from Began or Changed. Ups after a failure or cancel
-                // are ignored; an up before the arena decided (a double tap still waiting) is kept
-                // and completes the tap if this recognizer wins later.
-                if (State is not (GestureState.Began or GestureState.Changed))
+                // Ups after a failure or cancel are ignored.
+                if (State is not (GestureState.Possible or GestureState.Began or GestureState.Changed))
                 {
-                    if (State == GestureState.Possible && !ExceedsSlop(_start, e.Position, MaxDistance, e.PointerType)) _pendingUp = e;
                     break;
                 }
+                // An up past the slop can never become a tap, so it leaves the arena at once,
+                // whether or not the arena has decided.
                 if (ExceedsSlop(_start, e.Position, MaxDistance, e.PointerType))
                 {
                     State = GestureState.Failed;
                     entry.Reject();
+                }
+                else if (State == GestureState.Possible)
+                {
+                    // The arena has not decided yet (a double tap still waiting): the up is kept
+                    // and completes the tap if this recognizer wins later.
+                    _pendingUp = e;
                 }
                 else
                 {
